When the shop is already open and code moves the player to another tab through OpenTab, for example from Summons to Gems to top up, the back button closes the whole shop. The player loses their place and has to reopen it to continue. Callers of OpenTab should be able to ask, per call, that the next back press goes to the tab the player came from, with the press after that closing the shop as usual. If the player picks a different tab themselves, back should simply close. Calls that do not ask for this must behave as they do today.

OpenTab currently does two things: it sets each toggle's isOn according to whether its index matches the requested one, then calls OnTabToggleClicked(true) so the pages follow. Nothing records which tab was on beforehand. OnBackButton is equally simple: it calls Close with PopupResult.Yes and refreshes the team screen. Once a programmatic switch has happened, the screen no longer knows that the player was in the middle of something on another tab.

That matters because OpenTab is the way the shop is redirected while it is already on screen. GetCurrencyPopup does this: when the shop is visible it fetches the popup and calls OpenTab with a tab index. A player sent that way from Summons to Gems has made a detour, and the natural meaning of back is to end the detour. Today it ends the visit instead.

I make this an opt-in on OpenTab, through an optional second argument that defaults to false. Returning on every programmatic switch would be less code, but it would change the back button for the existing caller without that caller having asked. With the default, the single-argument call still compiles, and since it leaves no return pending, the following back press reaches Close exactly as now. Putting the option on ShopScreenParameters would be the wrong place, because those are read when the popup opens, and the need only arises once it is open.

The state is small: a nullable tab to return to, and the tab the detour went to. The second is needed to tell a player's own choice from the detour itself. OnTabToggleClicked gets only a bool, so after it has shown and hidden the pages it compares the current tab with the detour tab and drops the pending return when they differ. I prefer that to clearing on every true value, because a toggle in a group probably reports true again when the already selected tab is tapped, and that tap should not cancel anything.

Order inside OpenTab needs care. Assigning isOn can fire the same listener halfway through the loop, while the old tab is still on or after the new one has come on, and that listener may now clear the pending return. So I read the starting tab before touching any toggle, and write both fields only after the final OnTabToggleClicked(true). Whatever the listeners do in between is then overwritten by the intended result.

Chained detours need a rule. If a player goes from Summons to Gold and then from Gold to Gems, both with the return requested, I keep Summons as the destination. A full history would retrace each step, but it could grow without limit when two currency tabs keep sending the player to each other, and it makes the player press back several times to reach what they were doing. Keeping the first tab needs one value. If the chain comes round to the starting tab, or the request names the tab already open with nothing pending, there is nowhere to go back to, so the return is cleared and back closes.

Take Summons open, then OpenTab for Gems, then two back presses. Under the present lines the first press calls Close and the shop is gone. With the return requested, the starting tab is read as Summons, the pending return becomes Summons and the detour tab Gems. The first press calls OpenTab for Summons without the option, which shows that page and clears the pending return; the second finds nothing pending and calls Close. If the player taps Gold while on Gems, the comparison of Gold with Gems drops the return and the very next press closes.

Opening has to reset this too. The popup can probably be closed by some route other than its back button, and the same instance may be reused. If it were then opened on the very tab that was the last detour, the comparison would find no difference and a stale return would survive. OnPopupInit therefore clears the pending return before it sets any toggle.

The exclusive lock is unaffected, because neither direction writes interactable. If the shop was opened locked to Energy and then redirected to Gems, back puts Energy on again, and OpenTab still leaves the lock as it found it. TeamScreen.ForceRefresh stays tied to actually closing: going back to a tab returns early, and the refresh runs on the later press that closes the shop.

Tests should pin down the default call followed by one back press that closes, the requested return followed by a second press that closes, a player tap in between that cancels the return, and the Summons, Gold, Gems chain ending at Summons. One more should reopen the shop after a detour that was never finished and check that the first back press closes it. The comment on OpenTab says it changes only which tab is on, which stops being true, so it has to describe the new option as well.

@@ -4,7 +4,9 @@
  * OnPopupInit applies these parameters, or defaults when none are given, and moves to Summons when
  * the featured tab has nothing to show and no tutorial is active. Tab state lives only in the
  * toggles: array index i must match ShopScreenTabIndex value i. Update polls player data every
- * frame and rewrites a counter only when its value changed.
+ * frame and rewrites a counter only when its value changed. The back button closes the popup,
+ * except after an OpenTab call that asked for a return: then it first goes back to the tab the
+ * player came from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,17 @@
 	int lastGems = -1;
 	int lastEnergy = -1;
 	int lastMultiplayerEnergy = -1;
+
+	/// <summary>
+	/// Tab that the back button goes to instead of closing the shop, or null when back closes it.
+	/// Only OpenTab sets it, and only on request.
+	/// </summary>
+	ShopScreenTabIndex? returnTab = null;
+
+	/// <summary>
+	/// Tab that the last OpenTab call switched to. Only meaningful while returnTab has a value.
+	/// </summary>
+	ShopScreenTabIndex detourTab;
 
 	public bool IsSummoningComplete
 	{
@@ -79,6 +92,11 @@
 				if (shopTabs[i].toggle.isOn) shopTabs[i].Show(this);
 				else shopTabs[i].Hide();
 			}
+
+			// Picking another tab ends the detour, so back closes the shop again. Tapping the
+			// detour tab itself changes nothing.
+			if (returnTab.HasValue && GetCurrentTabIndex() != detourTab)
+				returnTab = null;
 		}
 	}
 
@@ -89,6 +107,9 @@
 			param = (ShopScreenParameters) parameters;
 		else
 			param = new ShopScreenParameters();
+
+		// A return left pending by an earlier opening must not catch the first back press of this one.
+		returnTab = null;
 
 		// Unlocks every toggle first, so a lock left by an earlier exclusive opening is cleared.
 		for (int i = 0; i < shopTabs.Length; ++i)
@@ -123,16 +144,31 @@
 	}
 
 	/// <summary>
-	/// Changes only which tab is on and leaves interactable as it is, so an exclusive lock stays in
+	/// Changes which tab is on and leaves interactable as it is, so an exclusive lock stays in
 	/// place.
-	/// </summary>
-	public void OpenTab(ShopScreenTabIndex tabIndex)
-	{
+	/// With returnOnBack, the next back press goes to the tab that was on before this call instead
+	/// of closing the shop. Chained calls with returnOnBack keep the tab where the chain started;
+	/// a call without it forgets any pending return.
+	/// </summary>
+	public void OpenTab(ShopScreenTabIndex tabIndex, bool returnOnBack = false)
+	{
+		// Read before the toggles change, because their listeners may drop a pending return.
+		ShopScreenTabIndex? startTab = null;
+		if (returnOnBack)
+			startTab = returnTab ?? GetCurrentTabIndex();
+
 		for (int i = 0; i < shopTabs.Length; ++i)
 		{
 			shopTabs[i].toggle.isOn = ((int) tabIndex == i);
 		}
 		OnTabToggleClicked(true);
+
+		// There is nowhere to go back to when the requested tab is the starting one.
+		if (startTab.HasValue && startTab.Value == tabIndex)
+			startTab = null;
+
+		returnTab = startTab;
+		detourTab = tabIndex;
 	}
 
 	public ShopScreenTabIndex GetCurrentTabIndex()
@@ -154,6 +190,13 @@
 
 	void OnBackButton()
 	{
+		// Ends a detour first. This OpenTab call also forgets the return, so the next press closes.
+		if (returnTab.HasValue)
+		{
+			OpenTab(returnTab.Value);
+			return;
+		}
+
 		Close(PopupResult.Yes, false);
 
 		// Update the team on ui close (if required).
